The site class repeats the same plumbing for each of its four load operations. Every Async method builds its own failure callback that wraps the exception in a PosterousException with the shared async text and raises its event with a null value. Every On…Loaded method repeats the same null check, context lookup and Post call. The copies already differ in spacing, and any change to how failures are wrapped or how events reach subscribers has to be made four times. I want each of these behaviours written once and shared, with exactly the same events, payloads, exceptions and threading as today.

Four operations on the site report their results through events: the full post load, the tag load, the page query and the tag query. Each has a blocking method, an Async variant and a protected raiser. The Async variants all have the same shape. They declare an Action<Exception> lambda that builds a new PosterousException from GlobalConstants.ASYNC_EXCEPTION_TEXT and the caught exception. They call the matching raiser with a new EventArgsValue carrying null and that exception, then pass the lambda to AsyncHelper.RunDelegateAsync. The raisers are also identical apart from the event they read. Each copies the event field into a local, checks it for null, gets a synchronization context for the current thread through ThreadExtensions, and posts a closure that invokes the handler with this and the event args.

The duplication is not harmful yet, but it is fragile. The first error lambda is written as (ex) with a different brace indent from the others. The comment explaining why Post makes delivery asynchronous sits only on OnPostsLoaded, although it holds for all four. A maintainer changing the exception wrapping or the dispatch would have to find and change four copies of each and keep them consistent.

My plan is two small generic private helpers, placed in a new region inside the private methods. The first takes an EventHandler<EventArgsValue<T>> and an EventArgsValue<T>. It performs the null check, the context lookup and the Post, with this as the sender. Each protected raiser then becomes a single call that passes its own event field and e, for example raiseOnCurrentContext( PostsLoaded, e ). Passing the event field as an argument reads it once, just as the local copy does now. A subscriber that detaches between the read and the Post is still invoked, exactly as before. The comment about Post queuing the handler moves onto the helper, because it now describes every event.

The second helper takes the raiser as an Action<EventArgsValue<T>> and returns the Action<Exception> that the Async methods hand to AsyncHelper. Inside, it builds the same PosterousException with the same text and inner exception, then calls the raiser with new EventArgsValue<T>( null, customEx ). To keep the null literal legal I constrain T to class. Every payload type here is an IEnumerable, so the constraint costs nothing. It also keeps the literal null that the current code passes, rather than relying on default( T ).

I keep the protected On…Loaded methods instead of making the Async methods call the dispatch helper directly. They are protected, so a subclass may call them. The blocking methods also raise through them: addLoadedPosts raises OnPostsLoaded and LoadTags raises OnTagsLoaded. Passing the raiser as a method group to the error-action helper means a failure goes through the same protected method as a success. That is the current behaviour, and it stays so.

Type inference needs care. A method group alone cannot fix T, because T appears only in the delegate's parameter type. So each call site names the type explicitly, for instance createAsyncErrorAction<IEnumerable<string>>( OnTagsLoaded ). The dispatch helper has no such problem, since the event field and e both carry T.

Threading behaviour has to stay exactly as it is. Today the error lambda runs on whatever thread AsyncHelper calls it on, probably the worker thread. It calls the raiser, which looks up the context of Thread.CurrentThread at that moment. With the helpers, the lambda returned by createAsyncErrorAction still calls the raiser on the same thread, and the raiser still looks up the context inside the call. Nothing moves to the thread that set up the call, so both the context used and the asynchronous Post stay the same.

As examples: if the tag request throws inside LoadTagsAsync, then today and afterwards TagsLoaded subscribers receive a null value and a PosterousException whose inner exception is the original one, posted through the context. If GetPostsInPage succeeds with a page of three posts, PostsInPageLoaded still receives those three posts through the same Post. If nobody subscribes to PostsByTagLoaded, the helper sees a null handler and does nothing, as the inline check does now.

The public surface does not change. The event names, the protected raiser signatures, the Async method signatures and the blocking methods all stay as they are. Other classes use PosterousSite through its constructor, object initializers and AddSiteAuthInfo, and none of these is touched. The typed Func variables in GetPostsByTagAsync and GetPostsInPageAsync stay, because RunDelegateAsync still needs a delegate that takes the arguments. Only the errorAction declaration above them changes to var.

A test should subscribe to each of the four events on a site and drive each Async method against a request builder that throws. It should assert that each event fires once with a null value and a PosterousException carrying the async text and the original inner exception. A second case should subscribe and drive a successful page or tag query, and check that the sender is the site and that the payload is the batch rather than the whole cache. A third case should confirm that raising with no subscriber does not throw.

@@ -175,11 +175,7 @@
 
 		public void LoadAllPostsAsync()
 		{
-			Action<Exception> errorAction = (ex) =>
-				{
-					var customEx = new PosterousException( GlobalConstants.ASYNC_EXCEPTION_TEXT, ex);
-					this.OnPostsLoaded( new EventArgsValue<IEnumerable<IPosterousPost>>( null, customEx ) );
-				};
+			var errorAction = createAsyncErrorAction<IEnumerable<IPosterousPost>>( OnPostsLoaded );
 
 			// Only failures are reported here; a successful load raises PostsLoaded from inside
 			// addLoadedPosts.
@@ -189,14 +185,7 @@
 		public event EventHandler<EventArgsValue<IEnumerable<IPosterousPost>>> PostsLoaded;
 		protected void OnPostsLoaded( EventArgsValue<IEnumerable<IPosterousPost>> e )
 		{
-			var handler = PostsLoaded;
-			if ( handler != null )
-			{
-				// Post queues the handler on the context obtained for the raising thread, so
-				// subscribers run asynchronously rather than inside this call.
-				var context = ThreadExtensions.GetCurrentSynchronizationContext( Thread.CurrentThread );
-				context.Post( o => handler( this, e ), null );
-			}
+			raiseOnCurrentContext( PostsLoaded, e );
 		}
 		#endregion
 
@@ -252,11 +241,7 @@
 
 		public void LoadTagsAsync()
 		{
-			Action<Exception> errorAction = ( ex ) =>
-			{
-				var customEx = new PosterousException( GlobalConstants.ASYNC_EXCEPTION_TEXT, ex );
-				this.OnTagsLoaded( new EventArgsValue<IEnumerable<string>>( null, customEx ) );
-			};
+			var errorAction = createAsyncErrorAction<IEnumerable<string>>( OnTagsLoaded );
 
 			AsyncHelper.RunDelegateAsync( new Action( LoadTags ), errorAction, null );
 		}
@@ -264,12 +249,7 @@
 		public event EventHandler<EventArgsValue<IEnumerable<string>>> TagsLoaded;
 		protected void OnTagsLoaded( EventArgsValue<IEnumerable<string>> e )
 		{
-			var handler = TagsLoaded;
-			if ( handler != null )
-			{
-				var context = ThreadExtensions.GetCurrentSynchronizationContext( Thread.CurrentThread );
-				context.Post( o => handler( this, e ), null );
-			}
+			raiseOnCurrentContext( TagsLoaded, e );
 		}
 
 		public IEnumerable<IPosterousPost> GetPostsByTag( string tag )
@@ -294,11 +274,7 @@
 
 		public void GetPostsByTagAsync( string tag )
 		{
-			Action<Exception> errorAction = ( ex ) =>
-			{
-				var customEx = new PosterousException( GlobalConstants.ASYNC_EXCEPTION_TEXT, ex );
-				this.OnPostsByTagLoaded( new EventArgsValue<IEnumerable<IPosterousPost>>( null, customEx ) );
-			};
+			var errorAction = createAsyncErrorAction<IEnumerable<IPosterousPost>>( OnPostsByTagLoaded );
 
 			// The method group is held in a typed Func so RunDelegateAsync receives a delegate
 			// taking the tag argument.
@@ -338,11 +314,7 @@
 
 		public void GetPostsInPageAsync( int page, int recordsCount )
 		{
-			Action<Exception> errorAction = ( ex ) =>
-			{
-				var customEx = new PosterousException( GlobalConstants.ASYNC_EXCEPTION_TEXT, ex );
-				this.OnPostsInPageLoaded( new EventArgsValue<IEnumerable<IPosterousPost>>( null, customEx ) );
-			};
+			var errorAction = createAsyncErrorAction<IEnumerable<IPosterousPost>>( OnPostsInPageLoaded );
 
 			Func<int, int, IEnumerable<IPosterousPost>> getPostsInPageEx = GetPostsInPage;
 
@@ -352,12 +324,7 @@
 		public event EventHandler<EventArgsValue<IEnumerable<IPosterousPost>>> PostsInPageLoaded;
 		protected void OnPostsInPageLoaded( EventArgsValue<IEnumerable<IPosterousPost>> e )
 		{
-			var handler = PostsInPageLoaded;
-			if ( handler != null )
-			{
-				var context = ThreadExtensions.GetCurrentSynchronizationContext( Thread.CurrentThread );
-				context.Post( o => handler( this, e ), null );
-			}
+			raiseOnCurrentContext( PostsInPageLoaded, e );
 		}
 
 		#endregion
@@ -368,12 +335,7 @@
 		public event EventHandler<EventArgsValue<IEnumerable<IPosterousPost>>> PostsByTagLoaded;
 		protected void OnPostsByTagLoaded( EventArgsValue<IEnumerable<IPosterousPost>> e )
 		{
-			var handler = PostsByTagLoaded;
-			if ( handler != null )
-			{
-				var context = ThreadExtensions.GetCurrentSynchronizationContext( Thread.CurrentThread );
-				context.Post( o => handler( this, e ), null );
-			}
+			raiseOnCurrentContext( PostsByTagLoaded, e );
 		}
 
 		#endregion
@@ -410,6 +372,37 @@
 
 		#region private methods
 
+		#region Event helpers
+
+		/// <summary>
+		/// Raises an event of this site when it has subscribers.
+		/// </summary>
+		private void raiseOnCurrentContext<T>( EventHandler<EventArgsValue<T>> handler, EventArgsValue<T> e )
+		{
+			if ( handler != null )
+			{
+				// Post queues the handler on the context obtained for the raising thread, so
+				// subscribers run asynchronously rather than inside this call.
+				var context = ThreadExtensions.GetCurrentSynchronizationContext( Thread.CurrentThread );
+				context.Post( o => handler( this, e ), null );
+			}
+		}
+
+		/// <summary>
+		/// Builds the failure callback of an Async method: the exception is wrapped and reported
+		/// through the given raiser with a null value.
+		/// </summary>
+		private Action<Exception> createAsyncErrorAction<T>( Action<EventArgsValue<T>> raiseEvent ) where T : class
+		{
+			return ( ex ) =>
+			{
+				var customEx = new PosterousException( GlobalConstants.ASYNC_EXCEPTION_TEXT, ex );
+				raiseEvent( new EventArgsValue<T>( null, customEx ) );
+			};
+		}
+
+		#endregion
+
 		#region Request/Response
 
 		/// <summary>
